The version 5 to 9 migration test sets up a single user with a single profile row. That shows the pin, manager flag and account reach a user, but not that they reach the right one: a migration that copied any profile onto every user would pass just the same. On a device shared by several people, such a mistake would hand out someone else's pin and manager rights. The test should also cover a second user whose profile has a different pin and no manager flag, and check that each user ends up with their own values.

The present setup saves one User with a null PinCode and then inserts one UserProfile row for it with pin '4321', IsManager 1 and GlobalAccountId 7. After the migration it loads that user and compares the three fields with ("4321", true, 7). This establishes that the values move from one table to the other. It says nothing about how a profile is matched to its user, because there is only one profile in the setup to choose from.

The match matters more than the copy. UserProfile carries a LocalUserId, and the migration has to respect it. Suppose it forgot that condition and wrote the first profile it found onto every user. With the present lines the single user still gets ("4321", true, 7) and the assertion passes. With two profiles, the second user would get ("4321", true, 7) where ("8765", false, 7) is expected, and the test fails. If the mistake favoured the last profile instead, the first user would receive ("8765", false, 7) and the existing assertion would catch it. So the two comparisons together cover both directions.

I want the second profile to differ in both the pin and the manager flag. The pin is what really identifies the source row, since '8765' can only have come from the second profile. The flag is weaker evidence taken alone: false is probably also what a freshly saved user has, so it does not prove that a zero was copied. It does prove that the manager right of the first profile has not leaked across, and that is the outcome I care about most.

I keep both profiles in account 7. A different account would make the third field discriminating as well, but the test also compares the resync messages with a fixed list, and that list probably depends on which account is involved. I cannot be sure a second account would leave it alone, and changing that expectation is not the purpose here. The pin already tells the two rows apart, so nothing essential is lost by sharing the account.

The simplest way to get there would be to repeat the user creation and the insert inside the test. That duplicates a long column list whose only varying parts are the user id, the pin and the flag, and a reader would have to compare two long statements to spot the difference. A small private helper that takes the username, pin and manager flag, saves the user and writes its profile leaves the test body showing just what distinguishes the two people. It returns the saved User, because the test still needs LocalId to load the row again later.

Moving the table creation into that helper is safe because the statement already says IF NOT EXISTS: the first call creates the table if needed and the second finds it there. The helper saves the user before it opens its connection, which is the order the test uses today, and closes the connection before returning. Both users are therefore fully stored before the test opens its own connection for the queue rows and reads the highest message id, so anything their saving might produce still falls below that mark. The pin and the flag become bound parameters next to the user id, with the flag passed as 1 or 0 to suit the integer column.

I considered a third user with no profile at all. What the migration should do with the fields of such a user is a decision I would have to check in the migration itself first, and a guess written down as an assertion would be worse than leaving the case open. Two users with one profile each stay within what the test already claims about the outcome.

Every existing check stays as it is, including the comparison for the first user, whose name, pin, flag and account do not change. The comment at the top of the file speaks of one UserProfile row and of fields that sit on the user, which stops being accurate, so it has to describe two rows and say that each profile's fields belong on its own user. No production code is touched, and nothing outside this test notices the difference.

@@ -1,10 +1,11 @@
 /*
- * Tests the migration of a version 5 database to version 9. Raw SQL builds the version 5 state: a
- * UserProfile row with the user's pin, manager flag and account, and two queue rows without
- * transaction ids. One of those rows has a message id and the other is marked published. The
- * highest ArbitraryMessage id is recorded first, so only messages the migration adds are checked.
- * Afterwards no migration is required, and the version settings are raised. The profile fields
- * must sit on the user, and the queue and resync messages must match the lists below.
+ * Tests the migration of a version 5 database to version 9. Raw SQL builds the version 5 state:
+ * two UserProfile rows, each with its user's pin, manager flag and account, and two queue rows
+ * without transaction ids. One of those queue rows has a message id and the other is marked
+ * published. The highest ArbitraryMessage id is recorded first, so only messages the migration
+ * adds are checked. Afterwards no migration is required, and the version settings are raised. The
+ * fields of each profile must sit on its own user, and the queue and resync messages must match
+ * the lists below.
  */
 using System.Linq;
 using Ixnovik.Core;
@@ -29,15 +30,13 @@
         {
             // Version 5, the one before the oldest migration: profiles in their own table, the
             // queue without transactions, remote settings received.
-            var user = new User { Username = "migrated", PinCode = null };
-            user.Save(sync: false);
+            var user = SaveUserWithProfile("migrated", "4321", isManager: true);
+            // The second profile differs in pin and manager flag, so that a value landing on the
+            // wrong user shows.
+            var colleague = SaveUserWithProfile("migrated_colleague", "8765", isManager: false);
             int lastMessage;
             using (var conn = IxnovikDatabase.GetConnection())
             {
-                // IF NOT EXISTS keeps the statement working whether or not the test database
-                // already has the table.
-                conn.Execute("CREATE TABLE IF NOT EXISTS UserProfile (LocalUserId integer, BirthDate datetime, Picture varchar, LanguageCode varchar, CurrencyCode varchar, CountryCode varchar, PinCode varchar, Blocked integer, IsManager integer, ReceiveEmail integer, IsActive integer, LocalAccountId integer, GlobalAccountId integer, ModificationTimestamp datetime, WasDeleted integer)");
-                conn.Execute("INSERT INTO UserProfile (LocalUserId, PinCode, IsManager, IsActive, GlobalAccountId, Blocked, ReceiveEmail, WasDeleted) VALUES (?, '4321', 1, 1, 7, 0, 0, 0)", user.LocalId);
                 conn.Execute("INSERT INTO PublishingMessagesQueue (ObjectClassName, ObjectLocalId, MessageId, TransactionUuid) VALUES ('Company', 901, 12, NULL)");
                 conn.Execute("INSERT INTO PublishingMessagesQueue (ObjectClassName, ObjectLocalId, MessageId, TransactionUuid, WasPublishedToBroker) VALUES ('Company', 902, NULL, NULL, 1)");
                 // coalesce yields 0 on an empty table, so the later LocalId > ? filter still
@@ -60,6 +59,9 @@
             // The pin, manager flag and account id from UserProfile must now be on the User row
             // itself.
             Assert.Equal(("4321", true, 7), (migrated.PinCode, migrated.IsManager, migrated.GlobalAccountId));
+            // The other user must have the values of its own profile, not those of the first one.
+            var migratedColleague = Db.Get<User>(colleague.LocalId);
+            Assert.Equal(("8765", false, 7), (migratedColleague.PinCode, migratedColleague.IsManager, migratedColleague.GlobalAccountId));
             using (var conn = IxnovikDatabase.GetConnection())
             {
                 // The row that had a MessageId must be gone. The other must be kept, reset to
@@ -83,5 +85,21 @@
             // ran.
             Assert.False(IxnovikSettings.DidReceiveRemoteSettings);
         }
+
+        // Saves a user without a pin, and a version 5 profile in account 7 that holds the pin and
+        // the manager flag for it.
+        private static User SaveUserWithProfile(string username, string pinCode, bool isManager)
+        {
+            var user = new User { Username = username, PinCode = null };
+            user.Save(sync: false);
+            using (var conn = IxnovikDatabase.GetConnection())
+            {
+                // IF NOT EXISTS keeps the statement working whether or not the test database
+                // already has the table, and when more than one profile is saved.
+                conn.Execute("CREATE TABLE IF NOT EXISTS UserProfile (LocalUserId integer, BirthDate datetime, Picture varchar, LanguageCode varchar, CurrencyCode varchar, CountryCode varchar, PinCode varchar, Blocked integer, IsManager integer, ReceiveEmail integer, IsActive integer, LocalAccountId integer, GlobalAccountId integer, ModificationTimestamp datetime, WasDeleted integer)");
+                conn.Execute("INSERT INTO UserProfile (LocalUserId, PinCode, IsManager, IsActive, GlobalAccountId, Blocked, ReceiveEmail, WasDeleted) VALUES (?, ?, ?, 1, 7, 0, 0, 0)", user.LocalId, pinCode, isManager ? 1 : 0);
+            }
+            return user;
+        }
     }
 }
